Updating the four-inch touch preview for a changed product can leave it in a state that does not match that product. If one of the product's stored numbers cannot be read, the update fails after the new name and background are already applied, so they surround the old screens. A product without a theme setting keeps the previous background. Screens without a name setting share an empty Id, so the selection can jump to another screen. An update should apply completely or not at all, give the same background as a newly opened preview, and keep the selected screen, with every screen having its own Id.

`UpdateScreens` should turn the preview into a picture of the product it receives while the user stays on the same screen. Today it mixes reading the product with publishing the result, and this mixing causes two of the three problems. The third is in the Id that is used to find the selected screen again.

The present order matters. `UpdateScreens` assigns `Name` first, which notifies the view. It then calls `InitScreens`, which writes `_name` again and assigns `UiTheme` as soon as the theme has been parsed. That setter also announces `BackgroundImage`. Only after that does `InitScreens` read the channels and the per-screen settings, and `Screens` is assigned when it returns. Any exception in the later part of the reading therefore arrives when half of the new product is already displayed.

Such an exception is possible with the data this code reads. The icon count of each screen goes through `int.Parse` on the `Value` of a parameter found with `FirstOrDefault`. A non-numeric value gives a `FormatException`, and a missing parameter gives a `NullReferenceException`. The constructor comment already says that these parameters are not checked for a match.

Take a preview that shows a product called Hall with the silver theme, and update it with a product called Lobby that has the black theme and an empty string as the icon count of screen 2. Under the present code `Name` becomes Lobby, `UiTheme` becomes black, and then `int.Parse` throws. `Screens` and `SelectedScreen` still belong to Hall. With the new order the same input throws the same exception, but `Name`, `UiTheme`, `Screens` and `SelectedScreen` all still hold the values of Hall.

The fix for this is to finish all reading before the first property is set. `UpdateScreens` collects the parameters, gets the theme from a new `ReadUiTheme` and the screens from `InitScreens`, and holds both in local variables. Only then does it assign `Name`, `UiTheme` and `Screens`, in the same relative order as today, so the view receives its notifications in a familiar sequence.

I considered catching the exception in `UpdateScreens` and restoring the old values. That would announce the wrong name and background and then announce the old ones again, and every new property would have to be remembered in the restore code. Swallowing the exception or substituting default numbers would be worse, because a broken product would look like a valid one. The exception should keep reaching the caller, and only the state it leaves behind needs to change.

The second problem is the theme. `InitScreens` assigns `UiTheme` only when the parameter `UI_theme_style_is` is found, and its comment says that the previous theme otherwise stays. For a new view model the previous theme is simply the default value of the enum. For a view model in use it is whatever the last product had. If a black preview is updated with a product that lacks the parameter, it stays black, while a preview newly opened on that same product shows the enum's default theme. The result depends on history, which is wrong for a preview of one product.

`ReadUiTheme` removes that dependency by returning `default(FourInchTouch.UiTheme)` when the parameter is absent. I choose the enum default over naming a particular theme because it is exactly what a new preview starts from now, so the constructor gives the same theme as before for every product. When the parameter exists, the conversion from the stored integer is unchanged.

The third problem is the selection. A screen takes its Id from the definition of its name parameter, and a screen without that parameter gets `string.Empty`. `UpdateScreens` searches for the first screen whose Id equals the remembered one. If screens 2 and 3 both lack a name parameter and screen 3 is selected, the remembered Id is the empty string and the search returns screen 2. The user is moved to another screen although screen 3 still exists.

The name parameter is found by comparing its definition id with `Screen_name_` followed by the screen number. When it is found, its id is therefore exactly that text, so I can compute the text once as `screenNameId` and use it both for the lookup and as the Id. Named screens keep the Id they have today, and unnamed ones get `Screen_name_2` and `Screen_name_3`, so in the example the search finds screen 3. A screen whose name parameter appears or disappears between two updates also keeps its selection. Remembering the position in the collection would work too, but it would leave several screens with the same Id. Code elsewhere that tests for an empty Id is improbable, but it still has to be checked.

With the reading separated, the constructor no longer needs its own sequence and can call `UpdateScreens`. At that moment `SelectedScreen` is null, the remembered Id is null, no screen has a null Id, and the first screen is selected as before. `Name` now goes through its property there instead of through the backing field, which has no visible effect because no handler can be attached during construction. Opening and updating then share one path, so they cannot drift apart again.

`InitScreens` now touches no instance state, so I make it static and pass it the parameter list that `ReadUiTheme` also uses. This makes it clear from the signature that building screens cannot change the preview. The parameters are still fetched once per update, and the filter on `Definition` still runs before any lookup. Several comments describe the old arrangement, namely the header, the summary of `UiTheme`, the constructor summary and the note on the Id, and all of them have to be corrected.

There is one limit on the caller's side. The code that owns the preview assigns `Name` itself when the updated product has a different name, and it also calls `UpdateScreens`. If it does the first just before the second, the name can still be ahead of the screens after a failed read. That is a plain assignment outside this method, and the background and the screens still stay together, so I leave it alone.

Tests should pin down four cases. An update with an unparsable icon count must throw and leave `Name`, `BackgroundImage`, `Screens` and `SelectedScreen` as they were, and a following update with a valid product must apply everything. An update without the theme parameter must give the same `BackgroundImage` as a new view model for that product. With screens 2 and 3 unnamed and screen 3 selected, the selection must be on the third screen after the update. Finally, a new view model must still select the first screen, and an update that drops the selected screen must fall back to the first one.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model behind the four-inch touch panel preview. It reads the product's device
  * parameters and visible channels, turns them into a list of screens, and exposes the selected
- * screen, the product name and a background bitmap chosen from the theme. InitScreens does all the
- * reading and calls GenerateScreen once per screen to fill that screen's icon items. The
- * constructor builds the screens once and selects the first one. UpdateScreens rebuilds them after
- * a product change and keeps the same screen selected when its Id still exists.
+ * screen, the product name and a background bitmap chosen from the theme. UpdateScreens reads the
+ * whole product before it shows any of it: ReadUiTheme reads the theme, and InitScreens builds the
+ * screens, calling GenerateScreen once per screen to fill that screen's icon items. The constructor
+ * uses the same path and ends up on the first screen. A later update keeps the same screen selected
+ * when its Id still exists.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,10 @@
         private string _parametersDebug;
 
         /// <summary>
-        /// Only InitScreens sets this. It also announces BackgroundImage, because that property is
-        /// computed from the theme on every read. The equality check keeps a rebuild that reads the
-        /// same theme from raising either notification.
+        /// Only UpdateScreens sets this, after the whole product has been read. It also announces
+        /// BackgroundImage, because that property is computed from the theme on every read. The
+        /// equality check keeps a rebuild that reads the same theme from raising either
+        /// notification.
         /// </summary>
         private FourInchTouch.UiTheme UiTheme
         {
@@ -132,13 +134,12 @@
 
         /// <summary>
         /// InitScreens parses the screen-count and icon-count parameters without checking for a
-        /// match, so the product's device must carry them. Name is not announced here, because
-        /// InitScreens writes its backing field directly.
+        /// match, so the product's device must carry them. No screen is selected yet at this point,
+        /// so UpdateScreens selects the first one.
         /// </summary>
         public FourInchTouchPreviewViewModel(ProductViewModel selectedProduct)
         {
-            Screens = InitScreens(selectedProduct);
-            SelectedScreen = Screens.FirstOrDefault();
+            UpdateScreens(selectedProduct);
         }
 
         #endregion
@@ -146,19 +147,31 @@
         #region Methods
 
         /// <summary>
-        /// Update the screens from the view model (triggered by a product's update event)
+        /// Update the preview from the view model (called by the constructor and triggered by a
+        /// product's update event). The result looks like a new preview of the same product, except
+        /// that the selected screen is kept when it still exists. Otherwise the first screen is
+        /// selected.
         /// </summary>
         /// <param name="productViewModel"></param>
         public void UpdateScreens(ProductViewModel productViewModel)
         {
-            Name = productViewModel.Name;
+            // Everything is read before the first property is set. A stored value that cannot be
+            // parsed then throws while the preview still shows its previous state as a whole, and
+            // not a new name and background around the old screens.
+            // Parameters without a Definition are dropped, so every lookup can read
+            // p.Definition.Id.
+            var generalParameters = productViewModel.Device.GetParameters(true).Where(p => p.Definition != null).ToList();
+            var uiTheme = ReadUiTheme(generalParameters);
+            var screens = InitScreens(productViewModel, generalParameters);
 
             // The selected screen's Id is kept before the collection is replaced. InitScreens
             // creates new screen instances, so the old object reference would never match one of
             // them.
             var selectedScreenId = SelectedScreen?.Id;
 
-            Screens = InitScreens(productViewModel);
+            Name = productViewModel.Name;
+            UiTheme = uiTheme;
+            Screens = screens;
 
             var currentScreen = Screens.FirstOrDefault(x => x.Id == selectedScreenId);
 
@@ -172,23 +185,26 @@
             SelectedScreen = currentScreen;
         }
 
-        private ObservableCollection<FourInchTouchScreen> InitScreens(ProductViewModel productViewModel)
-        {
-            // The field is written without a notification. UpdateScreens has already set Name
-            // through the property, and during the constructor no handler can be attached yet.
-            _name = productViewModel.Name;
-
-            // Parameters without a Definition are dropped, so every lookup below can read
-            // p.Definition.Id.
-            var generalParameters = productViewModel.Device.GetParameters(true).Where(p => p.Definition != null).ToList();
-
+        /// <summary>
+        /// The stored value is the enum's integer. A product without the theme parameter gets the
+        /// enum's default value, whatever theme the preview showed before.
+        /// </summary>
+        private static FourInchTouch.UiTheme ReadUiTheme(List<BusParameter> generalParameters)
+        {
             var uiThemeParameter = generalParameters.FirstOrDefault(p => p.Definition.Id == "UI_theme_style_is");
 
-            // The stored value is the enum's integer. A missing theme parameter leaves the
-            // previous theme in place.
-            if (uiThemeParameter != null)
-                UiTheme = (FourInchTouch.UiTheme)int.Parse(uiThemeParameter.Value);
-
+            if (uiThemeParameter == null)
+                return default(FourInchTouch.UiTheme);
+
+            return (FourInchTouch.UiTheme)int.Parse(uiThemeParameter.Value);
+        }
+
+        /// <summary>
+        /// Only builds the screens and returns them. It is static so that a failure halfway cannot
+        /// leave the preview partly updated.
+        /// </summary>
+        private static ObservableCollection<FourInchTouchScreen> InitScreens(ProductViewModel productViewModel, List<BusParameter> generalParameters)
+        {
             // Get visible functions (exclude the general channel)
             var visibleChannels = productViewModel.Channels.Where(c => c.IsVisible && c.Function.Channel.Id != "general").ToList();
 
@@ -208,7 +224,8 @@
                 var screenIcons = int.Parse(generalParameters.FirstOrDefault(p => p.Definition.Id == $"Number_of_function_icons-screen{currentScreen}").Value) + 1;
 
                 // Get name screen
-                var screenName = generalParameters.FirstOrDefault(p => p.Definition.Id == $"Screen_name_{currentScreen}");
+                var screenNameId = $"Screen_name_{currentScreen}";
+                var screenName = generalParameters.FirstOrDefault(p => p.Definition.Id == screenNameId);
 
                 // Get functions from current screen
                 var channelsByScreen = visibleChannels.Where(c => c.Function.Channel.Id.Contains($"screen{currentScreen}")).ToList();
@@ -219,8 +236,8 @@
                 var screen = GenerateScreen(i, screenName?.Value, screenIcons, generalParameters, channelsByScreen);
                 // The Id is the screen-name parameter's definition id, such as Screen_name_2,
                 // which UpdateScreens matches to restore the selection. A screen without that
-                // parameter gets an empty Id.
-                screen.Id = screenName != null ? screenName.Definition.Id : string.Empty;
+                // parameter gets the same kind of Id, so no two screens share one.
+                screen.Id = screenNameId;
 
                 screens.Add(screen);
             }
